The map picker in the move-map order editor is a flat drop-down. Child maps appear in it exactly like top-level maps, one after another, so nothing shows where a map sits in the hierarchy. Two child maps with the same name under different parents cannot be told apart. Picking the wrong one silently sends the player somewhere else.

The editor should show the game's maps as the hierarchy they are, with child maps beneath their parents. It should also state plainly which map is chosen, including its parents. The existing target should still be pre-selected, and the current OK and Cancel behaviour should stay.

Today the constructor walks the game's maps depth-first through AddMaps and appends each one to the maps list. It then puts map.Name into a ComboBox in the same order, so the combo index and the list index agree. For maps A (children A1 and A2) and B, the combo reads A, A1, A2, B, and index 1 turns back into A1 on OK. The flattening itself is correct. What it throws away is the depth. Nothing in the combo item says that A1 belongs to A, because only the bare name is added.

That loss matters as soon as names repeat, which is normal in a game. Say A has a child called "Shop" and B also has a child called "Shop". The combo then shows A, Shop, B, Shop. The two "Shop" entries look identical, and the only hint is which top-level name happens to appear above them in a long list. When a dialog opens on an order that already targets B's shop, the combo shows "Shop" as selected, and the designer has no way to confirm which one it is.

I could keep the combo and indent each name by its depth, or prefix it with the parent's name. Indentation in a DropDownList combo only shows in the open list; the closed box shows the bare selected text, so the "Shop" ambiguity remains exactly where the designer looks. Prefixing every entry with its full path makes long, repetitive items and still forces a linear scan. The structure is a tree, and WinForms has a control for exactly that. So I am replacing the combo with a TreeView whose nodes mirror Map.ChildMaps. That also removes the need for the parallel maps list. Each TreeNode keeps its Map in Tag, so the selection converts back to a Map without any index bookkeeping that could drift out of step.

I am also adding a Label under the tree that shows the chosen node with all of its parents, joined by " > ". A tree alone answers "where is this map" only while the relevant branch is expanded. The label answers it at all times, including when the dialog opens on an existing order. In the example, selecting B's shop shows "B > Shop" and selecting A's shows "A > Shop". When nothing is selected, the label says so in Japanese, like the rest of this dialog's texts. I turn AutoEllipsis on so that a deep path is cut off visibly rather than silently.

AddMaps keeps its name and its depth-first recursion. It now takes the TreeNodeCollection to fill as well as the list. For each map it creates a node with the map's name, stores the map in Tag, adds the node, and recurses into map.ChildMaps with node.Nodes. The tree's order among siblings therefore matches what the combo showed.

Pre-selecting the current target used to be maps.IndexOf(order.TargetMap). That is a linear search using the default equality, where -1 left the combo empty. I replace it with a recursive FindNode that walks the same depth-first order and compares with object.Equals(node.Tag, map). That is the same comparison IndexOf makes, so a map that matched before still matches. A target that is missing from the game, or null, finds no node, and the tree stays without a selection just as the combo stayed at -1. When a node is found, I set it as SelectedNode and call EnsureVisible so that its parents expand and the selection is actually on screen.

The path label has to be updated both from user clicks and from that programmatic pre-selection. I hook the tree's AfterSelect to a small handler that calls UpdatePathLabel. I also call UpdatePathLabel directly at the end of the constructor's setup. The tree's handle probably does not exist yet while the constructor runs, so setting SelectedNode there probably does not raise AfterSelect. The direct call also covers the case with no order or no matching node, where it writes the "no map selected" text. HideSelection is set to false so the highlighted node stays visible when focus moves to the number boxes. Otherwise the tree would look empty while the designer types a coordinate.

One subtlety is focus. The tree would be the first control in tab order. A native tree-view that gains focus with nothing selected probably selects its first node on its own. For an order whose target is not found, that would quietly change the target to the first map the moment the dialog opens and OK is pressed. To avoid that, I make xUpDown the form's ActiveControl. The tree only gets focus when the designer clicks or tabs into it, which is a deliberate act, and the label then shows what became selected.

OK keeps its current semantics. If a node is selected, its Tag becomes order.TargetMap. If none is selected, the earlier target stays, while the position and layer are still written from the number boxes. The test changes from SelectedIndex >= 0 to SelectedNode != null, the map is taken from the node's Tag instead of the maps list, and the comment is adjusted to speak of a selected node rather than a chosen combo entry. Cancel is untouched. The number boxes keep their ranges: AddNumber still gets Map.MaxMapsize - 1 for X and Y and 2 for the layer. Only their y positions move.

Layout has to make room for the tree. The combo was a single row at y 12. The tree now takes 160 pixels from y 12, and the path label sits at y 178. X, Y and the layer move to 202, 228 and 254, keeping their 26-pixel spacing, and the buttons move from 126 to 286. That is the old 32-pixel gap below the layer box. The client height grows from 161 to 321, the same 160 the rows moved down, and the width stays at 305 so the 281-wide tree and label line up with the buttons' right edge as before.

The header comment and the field comment both describe the combo and the index correspondence with the maps list. Both become false, so I rewrite them to describe the tree, the Tag-held maps and the path label. The maps field, mapCombo and the comment about IndexOf returning -1 go away, because nothing else in the class refers to them. Both are private, so nothing outside depends on them. The public surface stays the same: the class name, its constructor signature taking an Order and an EditingModelFactory, and the OrderEditor attribute. The loader's type comparison and the test's editor-type table keep working unchanged.

Edge cases: a game with no maps yields an empty tree and a label saying nothing is selected. Pressing OK then writes only the position and layer, which is what the empty combo did. A map whose ChildMaps is empty just gets a leaf node. If the same Map object appeared twice in the hierarchy, FindNode returns the first occurrence in depth-first order, as IndexOf did. Every node's Tag is set by AddMaps, so the cast to Map in OkButton_Click cannot meet anything else.

A test should build a game with A holding a child "Shop" and B holding a child "Shop". It should open the editor on an order targeting B's shop and check that the selected node's Tag is that map and that the label reads "B > Shop". Pressing OK should leave TargetMap as B's shop, not A's. A second case should use a target that is absent from the game. It should check that no node is selected, and that after OK the target is unchanged while Position and LayerIndex take the box values.

@@ -1,7 +1,8 @@
 /*
- * Edits the map, tile and layer that a MoveMapOrder targets. A combo lists every map in the game,
- * each followed by its child maps, and number boxes hold X, Y and the layer. The combo's indexes
- * match the maps list, which turns the selection back into a Map on OK.
+ * Edits the map, tile and layer that a MoveMapOrder targets. A tree shows every map in the game
+ * with its child maps beneath it, a label under the tree names the chosen map together with its
+ * parent maps, and number boxes hold X, Y and the layer. Each node keeps its Map in Tag, which
+ * becomes the target on OK.
  */
 using Zalletix.Framework.Logging;
 using Zalletix.Model;
@@ -22,11 +23,14 @@
     {
         private MoveMapOrder order;
         /// <summary>
-        /// Flattened depth-first. For example, maps A (children A1 and A2) and B give A, A1, A2, B,
-        /// at indexes 0 to 3 in both this list and the combo.
-        /// </summary>
-        private List<Map> maps = new List<Map>();
-        private ComboBox mapCombo;
+        /// Every map in the game, with its child maps as child nodes. For example, maps A (children
+        /// A1 and A2) and B give the top-level nodes A and B, with A1 and A2 under A.
+        /// </summary>
+        private TreeView mapTree;
+        /// <summary>
+        /// Names the chosen map with its parent maps, such as "A > A1".
+        /// </summary>
+        private Label pathLabel;
         private NumericUpDown xUpDown;
         private NumericUpDown yUpDown;
         private NumericUpDown layerUpDown;
@@ -39,18 +43,22 @@
             try
             {
                 this.order = order as MoveMapOrder;
-                AddMaps(factory.CurrentGame.Maps);
-                foreach (Map map in this.maps)
-                    this.mapCombo.Items.Add(map.Name);
+                AddMaps(this.mapTree.Nodes, factory.CurrentGame.Maps);
                 if (this.order != null)
                 {
-                    // A target map that is not in the list makes IndexOf return -1, which leaves
-                    // the combo with no selection.
-                    this.mapCombo.SelectedIndex = this.maps.IndexOf(this.order.TargetMap);
+                    // A target map that is not in the tree finds no node, which leaves the tree
+                    // with no selection.
+                    TreeNode node = FindNode(this.mapTree.Nodes, this.order.TargetMap);
+                    if (node != null)
+                    {
+                        this.mapTree.SelectedNode = node;
+                        node.EnsureVisible();
+                    }
                     this.xUpDown.Value = this.order.Position.X;
                     this.yUpDown.Value = this.order.Position.Y;
                     this.layerUpDown.Value = this.order.LayerIndex;
                 }
+                UpdatePathLabel();
             }
             catch (Exception e)
             {
@@ -59,25 +67,66 @@
         }
 
         /// <summary>
-        /// Lists the maps with their child maps.
-        /// </summary>
-        private void AddMaps(List<Map> list)
+        /// Adds a node for each map, holding the map in its Tag, with the child maps as child nodes.
+        /// </summary>
+        private void AddMaps(TreeNodeCollection nodes, List<Map> list)
         {
             foreach (Map map in list)
             {
-                this.maps.Add(map);
-                AddMaps(map.ChildMaps);
-            }
+                TreeNode node = new TreeNode(map.Name);
+                node.Tag = map;
+                nodes.Add(node);
+                AddMaps(node.Nodes, map.ChildMaps);
+            }
+        }
+
+        /// <summary>
+        /// Searches the nodes and their children depth-first for the first node holding map.
+        /// </summary>
+        private TreeNode FindNode(TreeNodeCollection nodes, Map map)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (object.Equals(node.Tag, map))
+                    return node;
+                TreeNode child = FindNode(node.Nodes, map);
+                if (child != null)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the chosen map with its parent maps, for example "A > A1", so that maps with the
+        /// same name can be told apart.
+        /// </summary>
+        private void UpdatePathLabel()
+        {
+            TreeNode node = this.mapTree.SelectedNode;
+            if (node == null)
+            {
+                this.pathLabel.Text = "(マップが選択されていません)";
+                return;
+            }
+            string path = node.Text;
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                path = parent.Text + " > " + path;
+            this.pathLabel.Text = path;
+        }
+
+        private void MapTree_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            UpdatePathLabel();
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // With no map chosen the order keeps its earlier target, but the position and
+                // With no node selected the order keeps its earlier target, but the position and
                 // layer are still written.
-                if (this.mapCombo.SelectedIndex >= 0)
-                    this.order.TargetMap = this.maps[this.mapCombo.SelectedIndex];
+                if (this.mapTree.SelectedNode != null)
+                    this.order.TargetMap = (Map)this.mapTree.SelectedNode.Tag;
                 this.order.Position = new Point((int)this.xUpDown.Value, (int)this.yUpDown.Value);
                 this.order.LayerIndex = (int)this.layerUpDown.Value;
                 this.DialogResult = DialogResult.OK;
@@ -116,22 +165,28 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.mapCombo = new ComboBox();
-            this.mapCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.mapCombo.Location = new Point(12, 12);
-            this.mapCombo.Size = new Size(281, 20);
-            this.Controls.Add(this.mapCombo);
-            this.xUpDown = AddNumber("X", 42, Map.MaxMapsize - 1);
-            this.yUpDown = AddNumber("Y", 68, Map.MaxMapsize - 1);
-            this.layerUpDown = AddNumber("レイヤー", 94, 2);
+            this.mapTree = new TreeView();
+            this.mapTree.HideSelection = false;
+            this.mapTree.Location = new Point(12, 12);
+            this.mapTree.Size = new Size(281, 160);
+            this.mapTree.AfterSelect += new TreeViewEventHandler(this.MapTree_AfterSelect);
+            this.Controls.Add(this.mapTree);
+            this.pathLabel = new Label();
+            this.pathLabel.AutoEllipsis = true;
+            this.pathLabel.Location = new Point(12, 178);
+            this.pathLabel.Size = new Size(281, 20);
+            this.Controls.Add(this.pathLabel);
+            this.xUpDown = AddNumber("X", 202, Map.MaxMapsize - 1);
+            this.yUpDown = AddNumber("Y", 228, Map.MaxMapsize - 1);
+            this.layerUpDown = AddNumber("レイヤー", 254, 2);
             this.okButton = new Button();
-            this.okButton.Location = new Point(137, 126);
+            this.okButton.Location = new Point(137, 286);
             this.okButton.Size = new Size(75, 23);
             this.okButton.Text = "OK";
             this.okButton.Click += new EventHandler(this.OkButton_Click);
             this.cancelButton = new Button();
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(218, 126);
+            this.cancelButton.Location = new Point(218, 286);
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.Text = "キャンセル";
             this.cancelButton.Click += new EventHandler(this.CancelButton_Click);
@@ -139,7 +194,10 @@
             this.Controls.Add(this.cancelButton);
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(305, 161);
+            // Start in the X box so that the tree does not take the focus on opening and pick a
+            // map by itself when the order's target was not found.
+            this.ActiveControl = this.xUpDown;
+            this.ClientSize = new Size(305, 321);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
